Tests that wait with Poll.Until pay up to 20 ms each time, even when the awaited condition turns true a moment after the first check. Across the many waits in the instrument tests this idle time adds up and slows the whole suite. Poll.Until should notice a condition that turns true soon almost at once, keep a slow wait from spinning hard, and keep its timeout and results as they are.

Poll.Until checks the condition, and on a false result it reads the stopwatch and then, unless timeoutMs has passed, sleeps a fixed 20 ms before checking again. Most waits in these tests are short: a library thread enqueues a message or bumps a counter a few milliseconds after the test triggers it. Waits like Until(() => thrown == 1) probably fall into this group. When the first check misses, the test sleeps the full 20 ms even if the condition turned true right away. This is the hot path of the helper, and the fixed pause is the whole cost.

I want a short backoff in place of the fixed pause. The first wait only yields the time slice, then the pauses are 1, 2, 4, 8 and 16 ms, and after that they stay at 20 ms. A condition that turns true soon is then seen within a millisecond or two. A slow condition is still checked every 20 ms once the backoff reaches its cap, so it does not spin the CPU against the library threads it waits on. I put the growth rule in a small private helper next to Take and keep the cap in a named constant. The loop in Until stays easy to read that way. I also reword the comment that claims the loop always sleeps 20 ms, because it no longer does. The doc comment on Until stays true: the condition is still checked before the first wait, and the clock is still read only after a false result.

I also considered lowering the fixed pause to 1 ms. That would poll a 15 s wait thousands of times and keep a core busy, which hurts most on loaded build machines where library threads need the CPU. Another option is a wait handle, but Until takes an arbitrary Func<bool>, so there is nothing to signal on. One caveat is that on Windows Thread.Sleep(1) may last up to the system timer tick. The early pauses may then be longer than written, but they are never longer than today's 20 ms, so the change cannot make a wait slower in steady state.

The results do not change. Until returns true as soon as a check passes and false only once elapsed time exceeds timeoutMs after a failed check. The final pause can still overrun the limit by at most 20 ms, as before. Take is untouched because TryTake already blocks without polling. A condition with side effects would run a few more times at the start of a wait. The conditions I know of only read state, so that is harmless.

Take a condition that turns true 3 ms after the first check. Today the checks fall at about 0 and 20 ms, so Until returns at about 20 ms. With the backoff, the checks fall at about 0, 0 (after the yield), 1 and 3 ms, so it returns at about 3 ms. Take a condition that never holds, with timeoutMs 50. Today the checks fall at 0, 20, 40 and 60 ms and false comes back at about 60 ms. With the backoff, the checks fall at 0, 0, 1, 3, 7, 15, 31 and 51 ms and false comes back at about 51 ms. A test should pin down both: an already-true condition returns true at once, and a never-true condition returns false only after timeoutMs has passed.

@@ -21,6 +21,7 @@
         public static bool Until(Func<bool> condition, int timeoutMs = 15000)
         {
             var watch = Stopwatch.StartNew();
+            var pauseMs = 0;
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > timeoutMs)
@@ -28,9 +29,9 @@
                     return false;
                 }
 
-                // Sleeps 20 ms between checks so the loop does not spin while library threads do
-                // the work.
-                Thread.Sleep(20);
+                // Backs off from a short pause to MaxPauseMs, so a quick condition is seen at once
+                // and a slow one does not spin while library threads do the work.
+                pauseMs = Pause(pauseMs);
             }
 
             return true;
@@ -46,6 +47,29 @@
             Assert.True(collection.TryTake(out item, timeoutMs), "nothing arrived in time");
             return item;
         }
+
+        /// <summary>
+        /// The longest pause between two checks in Until.
+        /// </summary>
+        private const int MaxPauseMs = 20;
+
+        /// <summary>
+        /// Waits before the next check and returns the pause to use after it. The first wait only
+        /// yields the time slice. After that it sleeps 1, 2, 4, 8 and 16 ms, then MaxPauseMs each
+        /// time, so a condition that turns true soon after the first check is seen within a
+        /// millisecond or two instead of a full MaxPauseMs.
+        /// </summary>
+        private static int Pause(int pauseMs)
+        {
+            if (pauseMs == 0)
+            {
+                Thread.Yield();
+                return 1;
+            }
+
+            Thread.Sleep(pauseMs);
+            return Math.Min(pauseMs * 2, MaxPauseMs);
+        }
     }
 
     /// <summary>
